The comment on stageSpeedMultiplier says it is chosen per stage, "random-ish", but this class gives it no range and no way to pick it. The sky scale, by contrast, has a min/max pair and a picker. The floor speed has to be set elsewhere or by hand, so the two halves of the background are tuned in different ways.

The stage floor speed should get its own tunable range and be rolled the same way the sky is. It should never come out negative, because the floor would then stop wrapping. There should also be a way to set one call that picks all per-stage multipliers together.

Designers and tests also need an opt-in switch that keeps the authored stage values instead of re-rolling them, so a stage's look can be pinned while tuning. With the switch off, the sky must keep rolling exactly as it does today.

Right now the only per-stage randomisation here is SetSkyMultipliers. It draws stageSkyScaleMultiplier from Random.Range between stageSkyScaleMultiplierMin and stageSkyScaleMultiplierMax, then sets stageSkySpeedMultiplier to its reciprocal. The floor's stageSpeedMultiplier is described as "random-ish but chosen for the stage", yet the class has no bounds for it and no method that sets it. The drawer multiplies the floor scroll by stageSpeedMultiplier every frame. So whatever picks that value probably lives elsewhere, or it is just an inspector constant, and the two stage multipliers are tuned through different mechanisms.

The fix follows the pattern the sky already uses. I add stageSpeedMultiplierMax and stageSpeedMultiplierMin next to the sky pair and a SetStageSpeedMultiplier method that rolls between them. A small SetStageMultipliers calls both pickers so a stage can be set up in one call. I considered folding the floor roll into SetSkyMultipliers, but that would change what an existing method does. It would also consume an extra random draw for every current caller, which shifts every later Random result. Keeping SetSkyMultipliers separate and adding a combined entry point leaves today's callers untouched.

The floor range needs one guard. The drawer wraps the floor with a loop on currentPos.x < -floorRecycleX, and the position moves by floorScrollRateX times the multipliers. The floor therefore reaches its recycle edge only while the product keeps its authored sign. A negative stageSpeedMultiplier would run the floor the other way, it would never hit that edge, and the tiles would drift off screen. Zero just stops the floor, which is harmless. So the picker clamps the roll with Mathf.Max at 0. The field's doc comment states the minimum must not be negative, so the clamp is a safety net rather than something tuning should rely on. For example, with min -0.2 and max 0.5, a roll of -0.1 becomes 0, while a roll of 0.3 stays 0.3.

The second half of the feature is lockStageMultipliers. When it is set, neither picker draws a new value: SetStageSpeedMultiplier returns immediately and SetSkyMultipliers skips the Random.Range call. SetSkyMultipliers still recomputes stageSkySpeedMultiplier as the reciprocal of the authored stageSkyScaleMultiplier. The reciprocal relationship is the documented contract, and keeping it means a designer only authors the scale. With an authored scale of 1.25 and the lock on, the scale stays 1.25 and the speed becomes 0.8. With the lock off and a 0.8 to 1.2 range, behaviour matches today: a fresh scale is drawn and the speed follows.

The lock is a plain bool that defaults to false. Existing scenes and tests that never set it therefore keep random sky scaling. I chose a "lock" name rather than a "randomize" flag for exactly this reason: an unset "randomize" bool would deserialise as false and silently turn randomisation off everywhere. I also keep lockStageMultipliers a public field, like everything else here, so it shows in the inspector.

The lock changes one edge case, which the doc comment now covers. Under the lock, SetSkyMultipliers divides by the authored scale instead of a rolled one. An authored zero would give an infinite sky speed, just as a zero minimum would when unlocked. I extend the existing "must be above zero" note to say the authored scale has the same requirement when locked. I do not add a runtime guard, since the class never validated the sky range either.

Nothing else in the class changes. The mover still rewrites floorScrollRateMultiplierX and Y each frame from its own min/max pairs, and the drawer still reads stageSpeedMultiplier the same way. The new fields are only read by the new methods and SetSkyMultipliers. Whatever currently sets stageSpeedMultiplier probably keeps working until someone switches it over to SetStageMultipliers. I update the class summary so it mentions where per-stage values come from.

Tests should pin several things. SetStageSpeedMultiplier stays within [min, max] when min is non-negative, and never returns below zero when min is negative. With the lock on, an authored stageSpeedMultiplier and stageSkyScaleMultiplier survive SetStageMultipliers unchanged and stageSkySpeedMultiplier equals their reciprocal. With the lock off, SetSkyMultipliers still yields a scale inside its range and a speed equal to 1 divided by that scale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared tuning read by BackgroundDrawer and BackgroundMover. The mover rewrites
-/// floorScrollRateMultiplierX and Y every frame.
+/// floorScrollRateMultiplierX and Y every frame. Per-stage floor speed and sky scale are
+/// rolled by SetStageMultipliers, unless lockStageMultipliers keeps the authored values.
 /// </summary>
 public class BackgroundDrawerParams : MonoBehaviour {
 
@@ -11,12 +12,21 @@
 	
 	public bool backgroundMoverEnabled; // this is the parent for both backgrounds as well as the pocket dimension incoming band
 
+	public bool lockStageMultipliers; // keep the authored stage multipliers instead of rolling new ones; sky speed is still derived from sky scale
+
 	public float stageSpeedMultiplier; // random-ish but chosen for the stage; applies to floor
 	public float stageSkyScaleMultiplier; // chosen for the stage, applies to sky as well as speed
 	public float stageSkySpeedMultiplier; // inverse of SkyScaleMultiplier for same reason ( affect horizontal pace )
 
 	public float stageSkyScaleMultiplierMax;
 	public float stageSkyScaleMultiplierMin;
+
+	/// <summary>
+	/// Range for stageSpeedMultiplier. The floor only wraps while it keeps moving toward its
+	/// recycle edge, so the minimum must not be negative.
+	/// </summary>
+	public float stageSpeedMultiplierMax;
+	public float stageSpeedMultiplierMin;
 
 	public float floorTileScale;
 
@@ -80,14 +90,45 @@
 
 	/// <summary>
 	/// Sky speed is the reciprocal of sky scale. For example, 1.25 gives 0.8, so bigger buildings
-	/// scroll slower. The minimum must be above zero.
+	/// scroll slower. The minimum must be above zero. When lockStageMultipliers is set, the
+	/// authored scale is kept and must also be above zero.
 	/// </summary>
 	public void SetSkyMultipliers ( )
 	{
 
-		stageSkyScaleMultiplier = Random.Range ( stageSkyScaleMultiplierMin, stageSkyScaleMultiplierMax );
+		if ( ! lockStageMultipliers )
+		{
+			stageSkyScaleMultiplier = Random.Range ( stageSkyScaleMultiplierMin, stageSkyScaleMultiplierMax );
+		}
 		stageSkySpeedMultiplier = 1.0f / stageSkyScaleMultiplier;
 
 	}
 
+	/// <summary>
+	/// Rolls the floor speed for the stage between stageSpeedMultiplierMin and Max, never below zero.
+	/// Does nothing when lockStageMultipliers is set.
+	/// </summary>
+	public void SetStageSpeedMultiplier ( )
+	{
+
+		if ( lockStageMultipliers )
+		{
+			return;
+		}
+
+		stageSpeedMultiplier = Mathf.Max ( 0f, Random.Range ( stageSpeedMultiplierMin, stageSpeedMultiplierMax ) );
+
+	}
+
+	/// <summary>
+	/// Chooses every per-stage multiplier at once: floor speed, then sky scale and speed.
+	/// </summary>
+	public void SetStageMultipliers ( )
+	{
+
+		SetStageSpeedMultiplier ( );
+		SetSkyMultipliers ( );
+
+	}
+
 }
